When someone copies the active profile to another one, saving asks the same general question as every other mode: whether to save to the device. It names neither the profile being copied nor the one about to be overwritten, and it appears even if no target has been picked.

The copy mode should ask about the copy itself, naming both profiles and warning that the target is overwritten. The progress dialog should name them too. If no target is chosen, say so and keep the form open. The other two modes must keep their present question.

The form works in three modes, held in `m_Method` as 1, 2 or 3 for Switch, Active and Copy. `save_Click` opens with one fixed question, " Do you really want to save to the device? ", under the caption "Save", and it doesn't look at the mode. That is adequate for changing a setting that can be set back, but a copy replaces what another profile holds. This is the last point where the user can notice a wrong radio button, and the text gives no help.

The second gap is in the same place. Nothing ahead of the question checks whether a target has been picked, so a user who opens the copy form and presses save at once is still asked to confirm. The write further down probably skips an unchanged ACTIVE value, in which case the answer Yes achieves nothing. I want to stop before the question instead, because a question naming two profiles would make no sense without a target.

To name the source I need the active profile as it was when the form was bound. The copy branch works out `DisableMask` from `setpoint.Next.Value`, so the value is available there. The radio group is bound to that same setpoint, though, and picking a target very probably changes it. By the time save is pressed it can no longer be trusted as the source, so I take the value into a field, `m_SourceProfile`, in the copy branch before the group is bound. Recovering it from the bit in `DisableMask` would also be possible, but that turns a display setting into a data source and is harder to read.

For the target I use `m_GroupProfile.Value`, with one added for display because the values are zero-based while the radio labels start at "Profile 1". The copy should write that same group value, which keeps the question and the write in agreement. Both names come from one small method, `GetCopyDescription`, so the question and the progress dialog can't drift apart.

The decision about what to ask moves into `ConfirmSave`, which returns true only when the user answers Yes. For modes 1 and 2 it passes on exactly the present text and caption. For mode 3 it first looks at `IsChanged` on the ACTIVE setpoint; if that is false it shows a short message and returns false, and `save_Click` returns without going further. That happens before the data flow lock is taken, so there is nothing to release, and the form stays open for a choice.

Take an active value of 0 with the third radio chosen, group value 2. Today the question is the general one about saving to the device and the progress dialog says "Copying the profile ....". Afterwards the question asks whether to copy Profile 1 to Profile 3, with a second line about overwriting, and the dialog reads "Copying Profile 1 to Profile 3 ....". With active value 0 and no other radio chosen, today's question still appears; afterwards the user is told to select the profile to copy to and no question follows.

Comparing `m_GroupProfile.Value` with `m_SourceProfile` would be another way to detect a missing target. I prefer `IsChanged`, because it doesn't depend on what the group reports while the active profile's own radio is disabled. The progress text is somewhat longer than before, so it still has to be checked that the dialog displays it in full.

A test should pin down the question text and caption in all three modes, with the Switch and Active ones identical to today's. For Copy it should cover an unchanged choice, which must give the message and leave the form open, and a source and target pair such as 0 and 2, which must read as Profile 1 and Profile 3. Answering No to the copy question must still write nothing.

@@ -24,6 +24,10 @@
         /// pick what to write.
         /// </summary>
         public int m_Method;
+        /// <summary>
+        /// 0-based number of the profile that was active when the copy mode was bound.
+        /// </summary>
+        private int m_SourceProfile;
         private System.ComponentModel.IContainer components;
         private BasicControls.OptionControl option_Switch;
         private System.Windows.Forms.GroupBox m_GroupActive;
@@ -101,6 +105,8 @@
                     this.Text = "Copy Active Profile";
                     this.Caption = "Copy Active Profile to";
                     m_Method = 3;
+                    // Kept here because choosing a target changes the bound setpoint.
+                    m_SourceProfile = setpoint.Next.Value;
                     m_GroupActive.Enabled = false;
                     this.option_Switch.BindingSetpoint(setpoint);
                     m_GroupProfile.DisableMask = 1 << setpoint.Next.Value;
@@ -114,9 +120,40 @@
             }
         }
 
+        /// <summary>
+        /// Names the source and the selected target 1-based, for example "Profile 1 to Profile 3".
+        /// </summary>
+        private string GetCopyDescription()
+        {
+            return "Profile " + (m_SourceProfile + 1).ToString() +
+                " to Profile " + (m_GroupProfile.Value + 1).ToString();
+        }
+
+        /// <summary>
+        /// Asks the question for the current mode and returns true only if the user answers Yes.
+        /// The copy mode asks nothing and returns false while no target is selected.
+        /// </summary>
+        private bool ConfirmSave()
+        {
+            string question = " Do you really want to save to the device?  ";
+            string caption = "Save";
+            if (m_Method == 3)
+            {
+                if (!m_Setpoints["ACTIVE"].IsChanged)
+                {
+                    CMessages.ShowErrorMessage("Please select the profile to copy to.   ");
+                    return false;
+                }
+                question = " Do you really want to copy " + GetCopyDescription() + "?  \n" +
+                    " The settings in the target profile will be overwritten.  ";
+                caption = "Copy";
+            }
+            return CMessages.ShowQuestionYesNo(question, caption) == DialogResult.Yes;
+        }
+
         private void save_Click(object sender, EventArgs e)
         {
-            if (CMessages.ShowQuestionYesNo(" Do you really want to save to the device?  ", "Save") != DialogResult.Yes)
+            if (!ConfirmSave())
                 return;
             Application.DoEvents();
 
@@ -190,7 +227,7 @@
             DialogWorker worker = new DialogWorker();
             worker.Text = "Profile";
             worker.CancelButtonDisabled = true;
-            worker.Message = "Copying the profile ....";
+            worker.Message = "Copying " + GetCopyDescription() + " ....";
             worker.ProgressStyle = ProgressBarStyle.Marquee;
             worker.OnWorking += new DialogWorker.Delegate_Download(OnDownloading);
             worker.ShowDialog();
